Several checks in the WelviRa tests cannot fail for the mistakes they are written to catch. The flybar test reads column 0 of only one table and column 29 of only the other two. The converter test says the last argument changes A to B "for HDL28-A only" but never tries another model with it. Two loops would pass over empty results. One table edit may not change anything. The two-pick-point case only checks that the front and rear parts add up to the total it reports itself. Each of these checks should be able to fail when the code under test is wrong.

The theme is the same across the test class. A comment states a rule, and the assertion beneath it is satisfied by code that breaks the rule. Since nothing in the production code is wrong in a way I can show, the bug I am fixing is in the tests: they give false assurance. The fix is to make each of these checks able to fail, without dropping or loosening any existing assertion.

The clearest case is ArraySolveReadsTheChosenFlybarAndTheFlybarBracket. Its loop runs over three fixed tuples: type 2 with BASE and CF, type 1 with EXT1 and CF1, and type 2 with EXT2 and CF2. So column 0 is only ever read from CF1 and column 29 only from CF and CF2. Suppose ArraySolve read column 29 for BASE whatever the type, or column 0 for EXT1 whatever the type. Every assertion would still pass. Column 0 of CF is only touched indirectly, in the first test, through the flybar weight CF[15, 0].

I will replace the single loop with a loop over the three subtype/table pairs, and inside it a loop over both types. The three original combinations are still covered, and three more are added.

Even with every combination covered, the test is only meaningful if the numbers differ. If table[15, 0] equalled table[15, 29], a read of the wrong column would give the same TotalLoad. So I assert that the two weights differ in each table. For the extension subtypes I also assert that the table differs from CF at the column being read. Otherwise an implementation that ignored the subtype and always read CF would pass. I keep the comment about column (type - 1) * 29 and name the column in a local so the comparison and the guard use the same value. I considered writing the six cases as separate tuples, but a nested loop states the intent better: every subtype, every type.

In ArraySolveOutputConvert, the comment says the last argument, 13 instead of 8, changes A to B for HDL28-A only. The test checks HDL30-A and HDL28-A with 8, and HDL28-A with 13, but never HDL30-A with 13. A converter that switched every model to B at 13 would pass today. I add HDL30-A with 13 and expect "2-A-F". I also add an "X" check for HDL28-A with 13, because the impossible-position marker is currently only tried with HDL30-A at 8. The marker should win over the A/B choice too. Both checks sit where aso still has ConfigNo 3 and PuntoApp 2.

AutosplayAndDistanceCoverTheAudience has two loops that pass trivially on empty input. Assert.All over splay.splay succeeds on an empty array. The strict-decrease loop over dist starts at i = 1, so for an empty or one-element dist it never runs. Only the check on splay.splay[0] would catch an empty splay. Nothing catches a dist of length 1, or a splay of the wrong length.

Autosplay is called with a box count of 8, and Distance with 8 as its first argument. I assert that both arrays have length 8 before the loops run. For example, with today's assertions a dist of length 1 from the eight-box call passes the monotonic check, because the loop body never runs. With the new check it fails at the length.

In the mixed-array test there are three weaker spots. First, the total load is compared against 6 * cc[15, 0] + 2 * cc[18, 0] + CF[15, 0]. If the two CC rows held the same weight, an implementation that counted all eight boxes from row 15 would match exactly. If CF[15, 0] were zero, one that forgot the flybar would match too. I assert that cc[15, 0] and cc[18, 0] differ and that CF[15, 0] is nonzero, so the formula discriminates.

Second, the two-pick-point call only checks two.TotalLoad against two.Front_Load + two.Rear_Load. That is self-referential: a wrong total that is split consistently passes. The boxes, splays and flybar are the same as in the first call, and only the pick-point argument changes from 1 to 2. So the total weight should be the same, and I compare two.TotalLoad with one.TotalLoad. The comment says the load "is split", so I also require both parts to be positive. A result with everything on the front and a zero rear would still add up, but it is not a split.

Third, the PVGR probe sets PVGR[15, 0] to 100 and then asserts that rating 0 is unchanged. If the table already held 100 there, nothing changed and the assertion proves nothing about whether column 0 is ignored. I add a guard before the write that the entry is not already 100, and extend the comment to say why.

The second probe, setting column 12 to 5 and requiring Rate()[1] < plain[1], already fails if the value does not change, so it needs no guard.

A few things stay as they are. The bracket assertions on BPC[15, 11] and BPC[2, 11] already guard both sides of their rule. The Input_Interface, ModPerno and Preset_Calculator checks compare against fixed expected values or ratios, and their loops run over fixed non-empty arrays. I leave them alone rather than pad the change.

There are some edge cases in the new guards. The NotEqual checks compare doubles read straight from the model tables with no arithmetic, so exact comparison is right. Assert.NotEqual(0, ...) and Assert.NotEqual(100, ...) infer double from the table element, as the existing Assert.Equal(0, model.BPC[15, 11]) already relies on. The subtype comparison uses != on the enum values that the test already passes to ArraySolve.

The positivity check on the front and rear parts assumes a two-point hang puts some load on each point. That is what the existing comment about splitting implies for an eight-box array with moderate splays.

If any new guard fails on the current tables, the failure is still informative. It means the original assertion could not distinguish the behaviour it claimed to test, and the test data would need to change, not the guard.

What the sharpened tests pin down, taken together:
- ArraySolve picks the flybar weight by both subtype and type.
- The converter's A/B switch is confined to HDL28-A, and the "X" marker overrides it.
- Autosplay and Distance return one entry per box.
- The front/rear split preserves the single-point total and actually splits it.
- The PVGR probe really changes the table before asserting that the rating does not move.

@@ -35,6 +35,10 @@
         Assert.Equal(one.SafetyFactorArray.Min(), one.Safety_Factor);
         var cc = _vm.Model.CC;
         // Six boxes from CC row 15 and two from row 18, plus the flybar weight CF[15, 0].
+        // The two rows must weigh differently and the flybar must weigh something, or a total that
+        // miscounted the blocks or left out the flybar would still match.
+        Assert.NotEqual(cc[15, 0], cc[18, 0]);
+        Assert.NotEqual(0, _vm.Model.CF[15, 0]);
         Assert.Equal(6 * cc[15, 0] + 2 * cc[18, 0] + _vm.Model.CF[15, 0], one.TotalLoad, 9);
         Assert.InRange(one.ConfigNo, 1, _vm.Model.CF[15, 1] * _vm.Model.CF[15, 2] - 1);
         Assert.Equal(0, one.w_imposs_pos_auto);
@@ -42,12 +46,18 @@
         // With 2 here, the load is split into front and rear parts that must add up to the total.
         var two = _vm.ArraySolve(8, names, (double[])splays.Clone(), 1, 0, 2, 1);
         Assert.Equal(two.TotalLoad, two.Front_Load + two.Rear_Load, 9);
+        // The array is the same, so the total is the same as with one pick point; and both parts
+        // carry some of it, since all of it on one side would still add up.
+        Assert.Equal(one.TotalLoad, two.TotalLoad, 9);
+        Assert.True(two.Front_Load > 0 && two.Rear_Load > 0);
 
         // The top box hangs its A side on the flybar; each side is rated with its own bolts and pins.
         var topBox = Names(("HDL30-A", 1), ("HDL38-AS", 3));
         double[] Rate() => _vm.ArraySolve(4, topBox, new double[] { 0, 2, 2, 2 }, 1, 0, 1, 1).SafetyFactorArray;
         var plain = Rate();
-        // Column 0 of row 15 leaves rating 0 as it was, while column 12 lowers rating 1.
+        // Column 0 of row 15 leaves rating 0 as it was, while column 12 lowers rating 1. The entry
+        // in column 0 must really change, or the first check would hold without proving anything.
+        Assert.NotEqual(100, _vm.Model.PVGR[15, 0]);
         _vm.Model.PVGR[15, 0] = 100;
         Assert.Equal(plain[0], Rate()[0]);
         _vm.Model.PVGR[15, 12] = 5;
@@ -58,17 +68,29 @@
     public void ArraySolveReadsTheChosenFlybarAndTheFlybarBracket()
     {
         var model = _vm.Model;
-        foreach (var (type, subtype, table) in new[]
+        // Every subtype is tried with both flybar types, so neither column is checked in one table
+        // only.
+        foreach (var (subtype, table) in new[]
                  {
-                     (2, WelviRaViewModel.EFlySubtype.BASE, model.CF),
-                     (1, WelviRaViewModel.EFlySubtype.EXT1, model.CF1),
-                     (2, WelviRaViewModel.EFlySubtype.EXT2, model.CF2)
+                     (WelviRaViewModel.EFlySubtype.BASE, model.CF),
+                     (WelviRaViewModel.EFlySubtype.EXT1, model.CF1),
+                     (WelviRaViewModel.EFlySubtype.EXT2, model.CF2)
                  })
         {
-            var aso = _vm.ArraySolve(2, Names(("HDL30-A", 2)), new double[] { 0, 2 }, type, 0, 1, 1, subtype);
-            // The flybar weight sits in column (type - 1) * 29 of the table for the subtype: 0 for
-            // type 1 and 29 for type 2.
-            Assert.Equal(2 * model.CC[15, 0] + table[15, (type - 1) * 29], aso.TotalLoad, 9);
+            // The two weights must differ, or a read of the wrong column would give the same load.
+            Assert.NotEqual(table[15, 0], table[15, 29]);
+            foreach (var type in new[] { 1, 2 })
+            {
+                var aso = _vm.ArraySolve(2, Names(("HDL30-A", 2)), new double[] { 0, 2 }, type, 0, 1, 1, subtype);
+                // The flybar weight sits in column (type - 1) * 29 of the table for the subtype: 0
+                // for type 1 and 29 for type 2.
+                var column = (type - 1) * 29;
+                Assert.Equal(2 * model.CC[15, 0] + table[15, column], aso.TotalLoad, 9);
+                // An extension table must differ from the base one here, or a solve that always read
+                // CF would pass.
+                if (subtype != WelviRaViewModel.EFlySubtype.BASE)
+                    Assert.NotEqual(model.CF[15, column], table[15, column]);
+            }
         }
 
         Assert.Equal(0, model.BPC[15, 11]);
@@ -87,10 +109,14 @@
         Assert.Equal("2-A-F", _vm.ArraySolveOutputConvert("HDL28-A", aso, 1, 8));
         // The last argument, 13 instead of 8, changes A to B for HDL28-A only.
         Assert.Equal("2-B-F", _vm.ArraySolveOutputConvert("HDL28-A", aso, 1, 13));
+        // HDL30-A stays at A with 13.
+        Assert.Equal("2-A-F", _vm.ArraySolveOutputConvert("HDL30-A", aso, 1, 13));
         Assert.Equal("--", _vm.ArraySolveOutputConvert("HDL30-A", aso, 2, 8));
         Assert.Equal("", _vm.ArraySolveOutputConvert("HDL20-A", aso, 1, 8));
         aso.w_imposs_pos_auto = 1;
         Assert.Equal("X", _vm.ArraySolveOutputConvert("HDL30-A", aso, 1, 8));
+        // The impossible position wins over the A/B choice as well.
+        Assert.Equal("X", _vm.ArraySolveOutputConvert("HDL28-A", aso, 1, 13));
     }
 
     [Fact]
@@ -131,6 +157,8 @@
     public void AutosplayAndDistanceCoverTheAudience()
     {
         var splay = _vm.Autosplay(Audience, 0.36, 0.3, 12, 8, 10, 1.7);
+        // One splay for each of the 8 boxes; the range check below would pass on an empty array.
+        Assert.Equal(8, splay.splay.Length);
         Assert.Equal(0, splay.splay[0]);
         Assert.All(splay.splay, s => Assert.InRange(s, 0, 10));
         // The farthest listener is 40 away; the height is 12 - 0.3 - 0.36 / 2 = 11.52, so the
@@ -139,6 +167,8 @@
         Assert.Equal(splay.max_dist, _vm.CalcMaxDist(Audience, 0.36, 0.3, 12));
 
         var dist = _vm.Distance(8, 12, 0.36, 0.3, splay.max_dist, splay.teta1_deg, splay.splay, Audience).DIST;
+        // One distance for each box, or the loop below would not run at all.
+        Assert.Equal(8, dist.Length);
         // The distances must shrink strictly from each box to the one below it.
         for (int i = 1; i < dist.Length; i++)
             Assert.True(dist[i] < dist[i - 1]);
